ToPascalCase flattens text that is already in camel or Pascal case: "orderLine" comes out as "Orderline", because only spaces and underscores separate words and the rest of each word is lowered. Callers should be able to ask for capitals inside the text to count as word starts, runs such as "XMLFile" included, so that mixed identifiers convert readably. Calls that do not ask for this must give exactly what they give today.

ToPascalCase splits its input at spaces and underscores, capitalises the first character of each piece and lowers everything after it. That suits "john doe", but an identifier written in camel or Pascal case contains no separator, so it counts as one word and the lowering wipes out its inner capitals. The method does not even keep its own output: "john doe" gives "JohnDoe", and feeding that back in gives "Johndoe". The word boundary is there in the input, carried by the capital, and the present split has no way to see it.

I want this to be something the caller asks for, not a new default. Today "jOHN doe" gives "JohnDoe", since stray capitals are simply lowered; if capitals always started words, it would give "JOhnDoe". Some callers probably rely on the lowering. So the one-argument method keeps its signature and passes false to a new overload with a splitAtCapitals flag. I prefer an overload to an optional parameter on the existing method, because code already compiled against the one-argument form keeps finding it. Merely leaving out the ToLower call would be simpler, but then "ORDER_LINE" would become "ORDERLINE", which is worse than the present "OrderLine".

With the flag on, a small helper puts an underscore before each capital that starts a word, and the existing split and join do the rest. A capital starts a word when the character before it is not a capital, or when the character after it is lower case. The second condition handles runs of capitals: in "XMLFile" the F follows a capital but precedes a lower-case letter, so the pieces are "XML" and "File" and the result is "XmlFile", where the present code gives "Xmlfile". For "orderLineID" the present result is "Orderlineid"; with the flag the pieces are "order", "Line" and "ID", giving "OrderLineId". The final D has nothing after it, so it stays with the I.

Extra underscores do no harm. In "Order Line" the L follows a space, so an underscore lands next to that space, but the split removes empty entries and the result is still "OrderLine". The first character is never examined as a boundary, which also keeps the look at the previous character in range, and the look ahead is guarded by the length. Null returns null before the helper runs, and an empty string still yields an empty string. One limit is inherent in the rule: in "userIDs" the D precedes a lower-case s, so the result is "UserIDs" and not "UserIds". I accept that, since guessing at plurals would need a word list.

Tests should pin the one-argument results for "john doe", "jOHN doe" and "orderLine", so the default cannot drift. With the flag they should cover "orderLineID", "XMLFile", "ORDER_LINE" and "Order Line", plus null and empty input, and check that "JohnDoe" comes back unchanged. The helper needs StringBuilder, hence the System.Text import; nothing else has to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GalriNo.Extensions
 {
@@ -41,9 +42,35 @@
         /// <summary>The words (split at spaces and underscores) capitalised and joined ("john doe" gives "JohnDoe").</summary>
         public static string ToPascalCase(this string value)
         {
+            return value.ToPascalCase(false);
+        }
+
+        /// <summary>
+        /// As above; with splitAtCapitals, a capital inside the text starts a word too
+        /// ("orderLineID" gives "OrderLineId", "XMLFile" gives "XmlFile").
+        /// </summary>
+        public static string ToPascalCase(this string value, bool splitAtCapitals)
+        {
             if (value == null) return null;
-            var words = value.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = splitAtCapitals ? SeparateAtCapitals(value) : value;
+            var words = text.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
             return string.Concat(words.Select(w => char.ToUpper(w[0]) + w.Substring(1).ToLower()));
+        }
+
+        /// <summary>The text with an underscore before each capital that starts a word; a run of capitals is one word.</summary>
+        private static string SeparateAtCapitals(string value)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(value[i]))
+                {
+                    var nextIsLower = i + 1 < value.Length && char.IsLower(value[i + 1]);
+                    if (!char.IsUpper(value[i - 1]) || nextIsLower) text.Append('_');
+                }
+                text.Append(value[i]);
+            }
+            return text.ToString();
         }
 
         /// <summary>Whether the text reads as a whole number (invariant culture, surrounding spaces allowed).</summary>
